The Pano scene tests repeat the same plumbing in several places. The private counter list is read through a long cast in two tests, the virtual cursor is fetched the same way three times, and the world-to-screen projection in the aiming helper is copied inline twice in the Cybereye test. A test that reports an object complete also spells out the full call command each time. Tidy these so each test reads as the steps it checks, with the projection and lookups written once. No assertion may be dropped or loosened, and every value checked today stays the same.

The file drives the Pano scene through text commands and reads private state by reflection. Several pieces of that plumbing are written out more than once. The counter's list of finished objects is reached with a full cast, `(System.Collections.Generic.List<GameObject>)Field(Get<InteractionCounter>("InteractionCounter"), "addedObjects")`. That expression sits inside an `Assert.Contains` in the painting test and again in the Cybereye test. The look test fetches the virtual cursor with `Get<PanoVirtualCursor>("Cursor").GetPos()` three times in a row.

The most telling copy is the projection. `Point` turns a named object's position into screen coordinates with `UnityEngine.Camera.main.WorldToScreenPoint` and sends a `mouse` line. The Cybereye test needs to aim at bare world points rather than objects: the spot between the clues, and the point that mirrors ClueTwo's displaced position. So it calls `WorldToScreenPoint` itself and formats the `mouse` command itself, twice. That gives three copies of the rule "project, then move the mouse to x and y". If the way tests aim ever changes, for example to handle depth, the copies would drift apart.

My fix splits `Point` in two. A new private `Aim(Vector3 world, float dx = 0f)` holds the projection and the `mouse` command. `Point` becomes a one-line call to `Aim` with the object's transform position. The Cybereye test then calls `Aim` with its literal points. I considered making `Point` take either a name or a vector through an overload. But `Point` already has an optional float, and an overload on `Vector3` named after pointing at an object would read oddly. A separately named helper says what it does. Its doc comment carries over the existing note that dx shifts sideways and that the projected depth is ignored.

For the reflection and lookup noise I add two static properties beside the existing `Camera`, `Controller` and `CameraState`, which already follow exactly this pattern. `AddedObjects` wraps the cast-and-field read, keeping the fully qualified generic type the file already uses so no new using is needed. The cursor property I name `VirtualCursor` rather than `Cursor`, so it cannot shadow `UnityEngine.Cursor` inside the class, which would be confusing even if it compiles. The look test's three comparisons then read `VirtualCursor.GetPos()`. Each property still resolves its object on every access, just as the inline calls did. So nothing is held across scene changes or reloads.

The counter test repeats `call InteractionCounter InteractionCounter InteractionComplete` three times, twice for Painting and once for Cybereye. A small `Complete(string objectName)` helper runs that command with the name appended. The first `Run` in that test packs two completions, the exit call and a wait into one call. Splitting it into two `Complete` calls followed by `Run("call Exit PanoExitManager ExitScene", "wait 0.1")` sends the same commands in the same order. `Run` probably executes its commands in order and synchronously either way, as the rest of the file relies on when it asserts right after a `Run`. I leave the exit call spelled out. It appears twice, but one copy carries a trailing wait, and a helper for that would hide the difference.

In the Cybereye test the mirrored check also repeats a literal. ClueTwo is moved to (-4, -3, -10), the mouse is aimed at the projection of (4, 3, 10), and ClueTwo is then put back at (4, 3, 10). The relation between these numbers is the point of the check: the displaced clue is the mirror image, through the origin, of the aimed point. I hold (4, 3, 10) in one local and write the displaced position as its negation. The comment's claim about the mirror image then stands in the code itself. Negating (4, 3, 10) gives exactly (-4, -3, -10), so the scene is driven to the same positions as today.

Worked through, the between-the-clues check used to compute `between` from (-1, 0.75, 10) and run `mouse {between.x} {between.y}` followed by `click` in one `Run`. Now `Aim(new Vector3(-1f, 0.75f, 10f))` sends the same `mouse` line with dx 0. Adding 0 to x leaves it unchanged, and a separate `Run("click")` follows. The assertion that neither the hum plays nor ClueOne's sprite is enabled stays as it is. For `Point("ClueOne", 150f)`, the old code projected ClueOne's position and added 150 to x. The new code passes the same position and the same 150 to `Aim`, which does the identical arithmetic. The volume and pitch checks of 0.25 and 1.125 see the same mouse line.

Edge cases are few because the behaviour is moved, not changed. The default dx of 0 in `Aim` matches the old inline calls, which added nothing. Splitting a multi-command `Run` into consecutive `Run` calls could only matter if a frame passed between calls and the scene reacted in between. The surrounding tests already issue single-command runs back to back and assert between them, so this is probably safe. Still, the counter test is the one to watch.

Nothing outside the file needs to change. All the new members are private to the test class, and `Point` keeps its name and signature. Every `Assert` keeps its expected value and its subject. The painting test still asserts that Painting is in the counter's list, and the Cybereye test still asserts that Cybereye is. The look test still checks the three cursor positions, (1920, 1080), (100, 200) and the clamped (0, 1080). No comment becomes false, and the Point doc comment is split to follow the new helper.

@@ -28,19 +28,44 @@
         /// </summary>
         private static string CameraState => Field(Controller, "camStateEnum").ToString();
 
+        private static PanoVirtualCursor VirtualCursor => Get<PanoVirtualCursor>("Cursor");
+
+        /// <summary>
+        /// The objects the InteractionCounter has already counted.
+        /// </summary>
+        private static System.Collections.Generic.List<GameObject> AddedObjects =>
+            (System.Collections.Generic.List<GameObject>)Field(Get<InteractionCounter>("InteractionCounter"), "addedObjects");
+
         public PanoTests()
         {
             Load("Pano");
         }
 
         /// <summary>
-        /// dx shifts the aim sideways in pixels, so the cursor can sit a set distance from the
-        /// object. The projected depth is ignored.
+        /// Aims at the named object. dx shifts the aim sideways in pixels, so the cursor can sit a
+        /// set distance from the object.
         /// </summary>
         private void Point(string objectName, float dx = 0f)
         {
-            Vector3 screen = UnityEngine.Camera.main.WorldToScreenPoint(Commands.Find(objectName).transform.position);
+            Aim(Commands.Find(objectName).transform.position, dx);
+        }
+
+        /// <summary>
+        /// Projects a world position to screen coordinates and moves the mouse there, dx pixels
+        /// to the side. The projected depth is ignored.
+        /// </summary>
+        private void Aim(Vector3 world, float dx = 0f)
+        {
+            Vector3 screen = UnityEngine.Camera.main.WorldToScreenPoint(world);
             Run($"mouse {screen.x + dx} {screen.y}");
+        }
+
+        /// <summary>
+        /// Reports objectName to the InteractionCounter as done.
+        /// </summary>
+        private void Complete(string objectName)
+        {
+            Run($"call InteractionCounter InteractionCounter InteractionComplete {objectName}");
         }
 
         [Fact]
@@ -56,13 +81,13 @@
             // Three seconds of Move drives the virtual cursor into the top-right corner, where it
             // stops at 1920 by 1080.
             Run("Move 1 1", "wait 3", "Move 0 0");
-            Assert.Equal(new Vector2(1920f, 1080f), Get<PanoVirtualCursor>("Cursor").GetPos());
+            Assert.Equal(new Vector2(1920f, 1080f), VirtualCursor.GetPos());
             Run("mouse 100 200");
-            Assert.Equal(new Vector2(100f, 200f), Get<PanoVirtualCursor>("Cursor").GetPos());
+            Assert.Equal(new Vector2(100f, 200f), VirtualCursor.GetPos());
             // A mouse position off screen is clamped per axis: -50 becomes 0 and 5000 becomes
             // 1080.
             Run("mouse -50 5000");
-            Assert.Equal(new Vector2(0f, 1080f), Get<PanoVirtualCursor>("Cursor").GetPos());
+            Assert.Equal(new Vector2(0f, 1080f), VirtualCursor.GetPos());
         }
 
         [Fact]
@@ -86,7 +111,7 @@
             Assert.False(Commands.Find("PaintingBox").activeSelf);
             Assert.Equal(Vector3.zero, Camera.position);
             Assert.Equal("camNormal", CameraState);
-            Assert.Contains(Commands.Find("Painting"), (System.Collections.Generic.List<GameObject>)Field(Get<InteractionCounter>("InteractionCounter"), "addedObjects"));
+            Assert.Contains(Commands.Find("Painting"), AddedObjects);
 
             // Each of two further visits shows the same repeat line.
             for (int visit = 0; visit < 2; visit++)
@@ -133,12 +158,13 @@
         {
             // Completing Painting twice counts as one object. The exit stays hidden, and ExitScene
             // leaves the scene at Pano.
-            Run("call InteractionCounter InteractionCounter InteractionComplete Painting",
-                "call InteractionCounter InteractionCounter InteractionComplete Painting", "call Exit PanoExitManager ExitScene", "wait 0.1");
+            Complete("Painting");
+            Complete("Painting");
+            Run("call Exit PanoExitManager ExitScene", "wait 0.1");
             Assert.False(Commands.Find("Exit").activeSelf);
             Assert.Equal("Pano", SceneManager.GetActiveScene().name);
             // A second, different object makes two, which opens the exit.
-            Run("call InteractionCounter InteractionCounter InteractionComplete Cybereye");
+            Complete("Cybereye");
             Assert.True(Commands.Find("Exit").activeSelf);
 
             Run("call Exit PanoExitManager ExitScene");
@@ -159,17 +185,17 @@
             Run("mouse 960 540");
             Assert.False(hum.isPlaying);
             // A click on a point between the clues must not start the hum or reveal ClueOne.
-            Vector3 between = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(-1f, 0.75f, 10f));
-            Run($"mouse {between.x} {between.y}", "click");
+            Aim(new Vector3(-1f, 0.75f, 10f));
+            Run("click");
             Assert.False(hum.isPlaying || Get<SpriteRenderer>("ClueOne").enabled);
             // ClueTwo is moved to the mirror image, through the origin, of the aimed point. Behind
             // the camera it projects to the same screen spot, yet the hum must stay off. It is
             // then put back.
-            Commands.Find("ClueTwo").transform.position = new Vector3(-4f, -3f, -10f);
-            Vector3 mirrored = UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(4f, 3f, 10f));
-            Run($"mouse {mirrored.x} {mirrored.y}");
+            Vector3 aimed = new Vector3(4f, 3f, 10f);
+            Commands.Find("ClueTwo").transform.position = -aimed;
+            Aim(aimed);
             Assert.False(hum.isPlaying);
-            Commands.Find("ClueTwo").transform.position = new Vector3(4f, 3f, 10f);
+            Commands.Find("ClueTwo").transform.position = aimed;
 
             Point("ClueOne");
             Run("Interact");
@@ -191,7 +217,7 @@
             // items are found and adds Cybereye to the counter.
             Run("gamepad south", "wait 2.3", "Interact");
             Assert.Contains("All items found!", Log);
-            Assert.Contains(Commands.Find("Cybereye"), (System.Collections.Generic.List<GameObject>)Field(Get<InteractionCounter>("InteractionCounter"), "addedObjects"));
+            Assert.Contains(Commands.Find("Cybereye"), AddedObjects);
         }
     }
 }
